Every time a log is exported, the save dialog opens in the user's documents folder, even if the previous export went somewhere else a moment ago. Anyone gathering several logs into one folder has to browse to it again for each log. Within a session, the dialog should open where the last successful export was saved. It should use the documents folder when there is no such place or it no longer exists.

ExportFile sets InitialDirectory to the Personal special folder on every call, and nothing about the user's choice survives the using block: dlg.FileName is handed to the StreamWriter and then forgotten. Exporting one log this way is fine. Exporting several for a support case is tedious, because each one starts again from documents. The need is simply to remember the folder of the last export and offer it next time.

The memory has to be static. ExportFile is itself static and can be called without a command instance, and the log viewer's export menu item carries its own new ExportLogFileCommand, so an instance field could neither be reached from the method nor be shared between entry points. I considered the dialog's RestoreDirectory property, but that concerns the process's current directory, not where this dialog opens next. Writing the folder to user settings would outlive the session, but it brings in storage that a convenience of this size does not justify. A private static string is enough. Exports probably all run on the UI thread, since they show a dialog, so I add no locking.

When to record the folder matters. If I stored it as soon as the user pressed OK, a folder that refuses the write would be offered again next time. I therefore store it after the StreamWriter block has closed: if creating the writer or writing throws, the assignment is never reached and the earlier value stands. Cancel does not enter the block at all, so it leaves the memory alone too. Path.GetDirectoryName gives the folder, and for a file saved directly on a drive it gives the root, which is also a usable starting place.

The remembered folder can disappear between exports, for instance when a USB stick is pulled out. A small helper checks Directory.Exists before offering it and otherwise returns the same Personal folder as today. Directory.Exists answers false for null, so the first export of a session needs no separate branch. A disconnected network share may make that check slow, which I accept because the dialog would probably stall on the same path anyway. The summary on ExportFile says the dialog opens in the documents folder, so that sentence has to change as well.

Take a user who saves a first log as D:\Case\a.log and then exports a second. Under the present lines both dialogs start in documents. Under the new lines the first starts in documents and the second in D:\Case. If D:\Case is deleted before the second export, that dialog starts in documents again. A test should pin down those cases, plus a cancelled dialog and a failed write leaving the remembered folder unchanged. The modal dialog makes this awkward to automate, so a manual check is probably the realistic route. The suggested name, the filter and the written content stay as they are.

@@ -41,10 +41,28 @@
             commandState.Enabled = true;
 		}
 
+        // Folder of the last successful export in this session, or null before the first one.
+        // Static because ExportFile is static and every command instance should share it.
+        private static string s_lastExportFolder;
+
+        /// <summary>
+        /// The folder the save dialog starts in: the one last exported to, or the user's documents
+        /// folder if nothing has been exported yet or that folder has since gone away.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            if (Directory.Exists(s_lastExportFolder))
+            {
+                return s_lastExportFolder;
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
         /// <summary>
         /// A log that no longer exists is reported with its path, and nothing is written. The
-        /// dialog opens in the user's documents folder with the log's name and a filter built from
-        /// its extension. Cancel writes nothing, while OK overwrites the chosen file with the log's
+        /// dialog opens in the folder of the last successful export, or else in the user's
+        /// documents folder, with the log's name and a filter built from its extension.
+        /// Cancel writes nothing, while OK overwrites the chosen file with the log's
         /// full content.
         /// </summary>
         public static void ExportFile(LogFile logFile)
@@ -58,13 +76,16 @@
             {
                 dlg.FileName = logFile.FileName;
                 dlg.Filter = string.Format(Strings.logFileFilter, logFile.Extension);
-                dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                dlg.InitialDirectory = GetInitialFolder();
                 if(dlg.ShowDialog() == DialogResult.OK)
                 {
                     using(StreamWriter sw = new StreamWriter(dlg.FileName))
                     {
                         sw.Write(logFile.FileContent);
                     }
+                    // Only reached once the file is written, so a folder that refuses the
+                    // export is not offered again.
+                    s_lastExportFolder = Path.GetDirectoryName(dlg.FileName);
                 }
             }
         }
